A camera phase that should keep one look-at offset from start to finish has to state the same three numbers twice. If the end values are left out of the XML they load as 0, so the end offset silently becomes the origin. If someone tunes the start and forgets the end, the camera drifts.

Let a trajectory declare, through an optional KeepStartOffset attribute, that its end offset is its start offset. Saving such a trajectory should not write separate end offset values. Trajectories without the attribute must load, behave and save as they do now, and assigning an end offset in code must still take effect.

The end offset lives in three float attributes, and EndOffset is only a view over them: its getter packs EndOffsetX, EndOffsetY and EndOffsetZ into a Vector3, and its setter unpacks one. Nothing there relates the end to the start. A float property that the XML does not mention stays at 0, so an omitted end offset cannot be told apart from a deliberate offset of zero.

That matters because the Bezier camera controller takes its look-at start from StartOffset and its look-at end from EndOffset when it works with a definition. Presumably it blends between the two during the motion. A phase with a constant offset is therefore only constant if the author copies three numbers correctly and keeps copying them each time the start is tuned.

Take a trajectory with StartOffsetX 0, StartOffsetY 1.5, StartOffsetZ 0 and no end attributes. Today EndOffset gives (0, 0, 0), so the look-at target ends 1.5 lower than it began. With KeepStartOffset="true" the getter returns StartOffset, which is (0, 1.5, 0). Without the attribute the same file still gives (0, 0, 0), because a zero end offset is legitimate and existing data may depend on it. For the same reason I reject the tempting shortcut of treating missing or all-zero end values as "same as start": it would change what present files mean.

I put the decision in the EndOffset getter rather than copying the start values into the three end floats when the flag is set. The serializer assigns attributes one at a time, and a copy made while the start values are still arriving could pick up zeros. Computing the answer on read makes the order irrelevant, and a later change to StartOffset is followed automatically. It also means the controller needs no change, since it already reads the property that now gives the right answer.

The setter needs care. If code assigns EndOffset while the flag is on, the getter would ignore the new value, and a property that does not return what was just assigned is a trap. So the setter turns KeepStartOffset off before storing the components. Assigning (1, 2, 3) then reads back as (1, 2, 3) whatever the flag was. This cannot interfere with loading, because EndOffset is marked XmlIgnore and the serializer never assigns it. Writing EndOffsetX directly does not clear the flag; those floats are raw storage, and clearing there would make the result depend on attribute order.

On the saving side there are two things to get right. A false flag should not appear, so the property carries DefaultValue(false), which XmlSerializer takes as a reason to omit the attribute; that needs System.ComponentModel. When the flag is true, writing the three end values would leave numbers in the file that look meaningful and are ignored. XmlSerializer honours public ShouldSerialize methods matched by property name, so one for each component can hold them back. The cost is that end values stored before the flag was switched on do not survive a save. I accept that, because the flag says they do not apply.

The ShouldSerialize methods look unused to anyone searching for callers, so they deserve a comment saying that the serializer finds them by name. The header comment also says each offset is stored as three attributes, so it has to mention the exception.

A test should pin down the load with the flag and no end values, the same load without it, and a flagged file that does carry end values, where the start must win. It should also save both kinds: the unflagged one must show all three end attributes and no KeepStartOffset, the flagged one the reverse. Finally, assigning EndOffset on a flagged trajectory should return the assigned vector and leave the flag false. The round trip is worth running on the game's own runtime, since that is where the serializer's naming convention has to hold.

@@ -2,9 +2,11 @@
  * Describes one camera phase as XML-serializable data: a field of view (50 by default), start and
  * end offsets, a Bezier path and field-of-view modifiers. Each offset is stored as three float
  * attributes. The Vector3 StartOffset and EndOffset properties pack and unpack them and are marked
- * XmlIgnore, so they are not written twice. BuildBezierPath throws when no path was loaded, and
+ * XmlIgnore, so they are not written twice. With KeepStartOffset set, the end offset is the start
+ * offset and its own attributes are left out. BuildBezierPath throws when no path was loaded, and
  * otherwise calls InitCurve and then BuildCurve on the path.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 
@@ -61,9 +63,16 @@
     [XmlIgnore]
     public Vector3 EndOffset
     {
-        get { return new Vector3(this.EndOffsetX, this.EndOffsetY, this.EndOffsetZ); }
+        get
+        {
+            return this.KeepStartOffset
+                ? this.StartOffset
+                : new Vector3(this.EndOffsetX, this.EndOffsetY, this.EndOffsetZ);
+        }
         set
         {
+            // An assigned end offset must be the one read back, so it switches KeepStartOffset off.
+            this.KeepStartOffset = false;
             this.EndOffsetX = value.x;
             this.EndOffsetY = value.y;
             this.EndOffsetZ = value.z;
@@ -78,6 +87,14 @@
 
     [XmlAttribute("EndOffsetZ")]
     public float EndOffsetZ { get; set; }
+
+    /// <summary>
+    /// When true, EndOffset follows StartOffset and the three end offset attributes are neither
+    /// used nor written. The default of false is not written to the XML.
+    /// </summary>
+    [XmlAttribute("KeepStartOffset")]
+    [DefaultValue(false)]
+    public bool KeepStartOffset { get; set; }
 
     [XmlElement(Type = typeof(BezierPathDetailedInterpolation), ElementName = "BezierPath")]
     public BezierPathDetailedInterpolation BezierPath { get; set; }
@@ -105,6 +122,23 @@
     #endregion
 
     #region Methods
+
+    // XmlSerializer finds the ShouldSerialize methods by name and skips the matching attribute when
+    // they return false. They have to stay public and keep the names of the properties.
+    public bool ShouldSerializeEndOffsetX()
+    {
+        return !this.KeepStartOffset;
+    }
+
+    public bool ShouldSerializeEndOffsetY()
+    {
+        return !this.KeepStartOffset;
+    }
+
+    public bool ShouldSerializeEndOffsetZ()
+    {
+        return !this.KeepStartOffset;
+    }
 
     public void BuildBezierPath()
     {
